When an exception that bundles several failures is logged, such as one from a set of parallel tasks, only the first failure is followed and the rest get no section of their own. The report should cover every bundled failure, each marked with its position and the total, in both the log file and the Event Log. Reports for exceptions with a single cause should read as they do today. Since these reports can grow long, an exception report too big for one Event Log entry should be cut short with a visible notice instead of being refused.

BuildExceptionError walks from an exception to its cause through e.InnerException and calls itself once, one tab deeper. That suits an ordinary chain, where each exception has at most one cause. AggregateException is different: it keeps a collection in InnerExceptions, and its InnerException property returns only the first element. So the present code follows one branch and silently leaves the others out.

Take an aggregate holding a TimeoutException with the message "Timed out" and an IOException with the message "Disk full". Today the block at the end of the method sees a non-null InnerException, writes a blank line and recurses into the TimeoutException only. The IOException is never passed to BuildExceptionError, so its stack trace appears nowhere. Some runtimes fold the inner messages into the aggregate's own message, but even there the detail is lost. With the new lines the report carries "Cause 1 of 2:" followed by the timeout one tab deeper, then "Cause 2 of 2:" followed by the disk error at the same depth.

The natural place for this is the recursive method itself, because both the file log and the Event Log probably get their exception text from it. I could call Flatten on the aggregate in the public methods instead, but that discards the nesting and would miss an aggregate sitting halfway down a chain. Looping over InnerExceptions inside the recursion handles an aggregate at any depth, and an aggregate within an aggregate simply gets its own numbered causes one level further in. The cast with "as" also picks up any class derived from AggregateException.

I want the numbered labels only when there is something to number. An aggregate with a single inner exception has the same object in InnerException, so the existing branch already reports it completely, and I keep that branch as the else case. That way a one-cause aggregate and every ordinary chain produce exactly the text they do now. An aggregate with no inner exceptions has a null InnerException and falls through both conditions, again as today. The label goes at the aggregate's own indent, so it reads as a heading above the deeper section.

Writing every cause has a side effect I must not ignore. The Event Log refuses a message beyond a fixed size, documented as 31,839 on current Windows. WriteToEventLog for exceptions passes error.ToString() straight on, so an aggregate with dozens of failures, which today fits because only one of them is written, could now grow past that limit and make the logging call throw. Losing the whole entry would be worse than losing some causes, so the report needs a bound before it goes to the Event Log.

I put that bound in the exception method, not in the shared string method. The text there is generated by this class and its length is beyond the caller's control, whereas a plain message belongs to the caller, and quietly shortening it would be a separate change in behaviour. A report of 40,000 characters is handed over whole today; afterwards the first 31,817 characters are kept and the 22-character notice "... (report cut short)" is added, giving exactly 31,839. A report of exactly 31,839 characters passes unaltered, since the comparison is strictly greater. This also means an ordinary exception with an enormous report is now logged in shortened form. The warning level stays.

Cutting from the end loses the later causes first, which is acceptable: the outer exception and the first causes remain, and a label such as "Cause 1 of 40:" still tells the reader how many failures there were. I leave the file log unbounded, as the Event Log's limit has no bearing on it, so the complete report can still be had there.

Tests are easiest through the file log, since the Event Log may need administrative rights. They should pin down that a two-cause aggregate yields both messages and both labels in order, that a one-cause aggregate yields no label, and that an aggregate nested under an ordinary exception is still expanded one tab deeper. The length bound needs a Windows check with an oversized report, confirming that the entry is written, is a warning and ends with the notice.

@@ -7,6 +7,12 @@
 {
     public static class Logger
     {
+        // The longest message the Event Log accepts in a single entry.
+        private const Int32 MaxEventLogMessageLength = 31839;
+
+        // Ends an exception report that had to be shortened to fit the Event Log.
+        private const String TruncationNotice = "... (report cut short)";
+
         /// <summary>
 		/// Writes a message to the Event Log
 		/// </summary>
@@ -47,12 +53,22 @@
         /// </summary>
         /// <param name="e">The message to log</param>
         /// <param name="source">The source of the entry</param>
+        /// <remarks>
+        /// A report too long for one entry is cut short and ends with a notice saying so
+        /// </remarks>
         public static void WriteToEventLog(Exception e, String source)
         {
             StringBuilder error = new StringBuilder();
             BuildExceptionError(e, error, 0);
+            String report = error.ToString();
+
+            // An aggregate with many causes can outgrow a single entry. A shortened report is
+            // better than none, and the start holds the outermost exception.
+            if (report.Length > MaxEventLogMessageLength)
+                report = report.Substring(0, MaxEventLogMessageLength - TruncationNotice.Length) + TruncationNotice;
+
             // Exception reports are always logged as warnings.
-            WriteToEventLog(error.ToString(), source, true);
+            WriteToEventLog(report, source, true);
         }
 
         /// <summary>
@@ -88,7 +104,8 @@
         
         /// <summary>
         /// Recursive function builds up an error string in a format
-        /// for logging.  Nested exceptions are supported.
+        /// for logging.  Nested exceptions are supported, and every cause
+        /// held by an aggregate exception is included.
         /// </summary>
         /// <param name="e">The exception to log</param>
         /// <param name="error">The error stringbuilder, value will be returned containing the text to log</param>
@@ -123,8 +140,22 @@
             error.AppendLine(indent + "----------------------------------------------------------------------------");
 
             // Each nested cause is written one tab deeper, so a chain of three exceptions ends at
-            // two tabs.
-            if (e.InnerException != null)
+            // two tabs. The causes of one aggregate all share the same level.
+            AggregateException aggregate = e as AggregateException;
+
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                // InnerException is only the first of these, so the whole collection is written.
+                Int32 count = aggregate.InnerExceptions.Count;
+
+                for (Int32 i = 0; i < count; i++)
+                {
+                    error.AppendLine();
+                    error.AppendLine(indent + "Cause " + (i + 1) + " of " + count + ":");
+                    BuildExceptionError(aggregate.InnerExceptions[i], error, indentLevel + 1);
+                }
+            }
+            else if (e.InnerException != null)
             {
                 error.AppendLine();
                 BuildExceptionError(e.InnerException, error, indentLevel + 1);
